The legend has two views, one for zones and one for partitions, but only the code that opens the window can choose between them. Someone reading the zone legend cannot look up a partition colour without going back to the other window. Even when the program changes `zoneView`, an open legend keeps its old view until something happens to repaint it. Let the user press F6 in the legend window to switch between the two views, and make any change of `zoneView` show at once. The legend should still open on partitions by default.

The legend decides which panel to show inside `OnPaint`. Each repaint reads `zoneView`, hides one panel, shows the other, and then draws the black border. The `zoneView` setter does nothing but store the value in `_zoneView`. So the flag and the screen agree only after a paint, and nothing in the setter asks for one. The existing comment on the property admits as much.

That matters more once the user can switch views. If a key press merely flipped the flag, the window would often look as though it ignored the key, because a static legend has little reason to repaint by itself. The key and the immediate switch therefore belong together: the key needs a flag that acts when it is set, and callers that set the flag benefit from the same thing.

The smallest remedy would be an `Invalidate()` call in the setter, leaving the panel choice in `OnPaint`. I decide against it. Changing `Visible` on child controls while painting is a side effect in the wrong place, since it can trigger further layout and painting from within a paint. Moving the choice into a private method, `ShowSelectedPanel`, and calling it from the setter puts the work where the state changes and leaves `OnPaint` with the border and the base call.

With the choice out of `OnPaint`, something has to apply the default. `_zoneView` starts false, and a caller that never touches `zoneView` gets the partition legend today through the first paint. If only the setter applied the view, that caller would see whatever visibility the designer code left on the two panels. The constructor therefore calls `ShowSelectedPanel` after `Populate`. By then `InitializeComponent` has run, so the panels and LEDs exist. The program's status windows create the legend with just a `Device`, and that constructor keeps its signature.

For the key I override `ProcessCmdKey` rather than handle a mouse click or `KeyDown`. The client area holds panels, labels and LED controls, and a click on one of those goes to that child and not to the form. `KeyDown` on the form depends on `KeyPreview` once a child has focus. `ProcessCmdKey` reaches the form through the parent chain whichever child has focus. F6 is the customary Windows key for moving between panes, and unlike Space or Tab it has no meaning for ordinary controls.

Take a legend that has just opened, with `zoneView` false and the partition panel showing, and let a caller set `zoneView = true`. Under the present lines `_zoneView` becomes true while `panelPartition` stays visible until the next paint, which may only come when another window is dragged across it. Under the new lines the setter hides `panelPartition` and shows `panelZone` before it returns, along with the 24-hour and not-used LEDs and labels. A getter call returns true in both cases.

Now take F6 in that same legend. At present the key goes to the default handling and the partition view stays. With the new code `keyData` equals `Keys.F6`, the flag goes from false to true, the zone panel appears, and the method returns true to mark the key as handled. A second press brings the partition panel back. Shift+F6 arrives as a different `keyData` value, so it fails the exact comparison and goes to the base method, as every other key does.

The key assigns through the property, not the field, so the user and the program share one path and the last one to act wins. If the user switches to partitions and the caller then sets `zoneView` to true again, the zone legend returns. For that reason the setter applies the view even when the value is unchanged; setting `Visible` to what it already is costs next to nothing. Holding F6 down flips the view with the keyboard's auto-repeat, which I accept as harmless.

The visibility rules themselves move over as they are. The zone branch still turns on the four extra controls and the partition branch still leaves them alone. One new condition does come with this: the setter now touches controls, so it has to run on the window's own thread, where earlier it only wrote a field. Callers probably set it from ordinary UI handlers, but that still has to be checked. The comments on the field, on the property and at the top of the file tie the view to painting or to the caller alone, so they have to change too.

A test should create the window and check that `zoneView` is false with the partition panel selected, before any paint. It should then set the flag to true and to false and check the panels after each assignment without forcing a repaint. It should also send F6 twice and expect the view to change and return, and send Shift+F6 and expect no change. A look at the border after switching is worthwhile too, since `OnPaint` still draws it and still calls the base method last.

@@ -1,9 +1,10 @@
 /*
  * Legend window that shows what each LED colour and blink pattern means. In Populate, called once
  * from the constructor, every detector LED copies its colour and blink setting from the device's
- * appearance settings, while every partition LED gets a fixed colour. On each repaint, OnPaint
- * uses the zoneView flag to show either the zone panel or the partition panel, then draws a
- * one-pixel black border around the client area.
+ * appearance settings, while every partition LED gets a fixed colour. The zoneView flag selects
+ * either the zone panel or the partition panel; ShowSelectedPanel applies it as soon as the flag
+ * is set, whether by a caller or by the user pressing F6. OnPaint draws a one-pixel black border
+ * around the client area.
  */
 using Panel = System.Windows.Forms.Panel;
 using System.ComponentModel;
@@ -25,10 +26,15 @@
 
 		/// <summary>
 		/// Backing field for zoneView; it starts false, so the partition legend shows until a
-		/// caller sets the flag.
+		/// caller sets the flag or the user presses ViewSwitchKey.
 		/// </summary>
 		private bool _zoneView;
 
+		/// <summary>
+		/// Key that switches between the zone legend and the partition legend.
+		/// </summary>
+		private const Keys ViewSwitchKey = Keys.F6;
+
 		private IContainer components;
 
 		private Panel panelZone;
@@ -122,8 +128,9 @@
 		private Label label24Hours;
 
         /// <summary>
-        /// OnPaint reads this on every repaint, so a change takes effect at the next paint; setting
-        /// it does not itself request a repaint.
+        /// True shows the zone legend, false the partition legend. Setting it switches the panels
+        /// at once, so it must be set on the thread that owns the window. The user can change it
+        /// too, by pressing ViewSwitchKey.
         /// </summary>
         public bool zoneView
         {
@@ -134,6 +141,7 @@
             set
             {
                 _zoneView = value;
+                ShowSelectedPanel();
             }
         }
 
@@ -144,9 +152,28 @@
             // designer initialisation code assigns.
             InitializeComponent();
             Populate();
-        }
-
-        protected override void OnPaint(PaintEventArgs e)
+            // Applies the default view for callers that never set zoneView.
+            ShowSelectedPanel();
+        }
+
+        /// <summary>
+        /// Handled here rather than in a KeyDown handler so that the key works whichever child
+        /// control has the focus. Combinations with Shift, Ctrl or Alt are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if(keyData == ViewSwitchKey)
+            {
+                zoneView = !zoneView;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the panel that zoneView selects and hides the other one.
+        /// </summary>
+        private void ShowSelectedPanel()
         {
             // Zone view also makes the 24-hour and not-used LEDs and labels visible; the partition
             // branch does not change those four controls.
@@ -164,6 +191,10 @@
                 panelZone.Visible = false;
                 panelPartition.Visible = true;
             }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
 			// Width and height are cut by one because a pen rectangle covers width+1 by height+1
 			// pixels; on a 200x100 client area it then spans x 0..199 and y 0..99, keeping the
 			// right and bottom edges visible.
